When an OData metadata document is incomplete or inconsistent, the parsed model gives no hint of it. A missing DataServices element, schemas in an unexpected XML namespace, or an entity set pointing at an undeclared entity type all end up as null or empty values, and the editor just shows less than expected. A caller holding a parsed Edmx should be able to call GetDiagnostics() and get readable findings, empty when nothing is wrong. References through a schema's alias must count as valid, so the alias should be readable too. Parsing must stay as tolerant as today.

The model is a set of plain classes that XmlSerializer fills, and the serializer is forgiving by design. If the document has no DataServices element, the DataServices property on Edmx stays null. If the schemas sit in a different XML namespace from ODataNamespaces.Edm, the Schema list keeps its initial empty value. Nothing throws and nothing is recorded, so an unusable document looks very much like a service that happens to expose little.

The consuming code adds to that silence. ODataService handles a schema's entity types only when there is at least one, and adds entity sets only when the container and its list are not null. Those guards are sensible, but they mean a gap in the metadata turns into a shorter list in the editor, with no clue as to which part of the document caused it.

The most awkward case is an entity set whose type reference leads nowhere. Take a schema with Namespace Shop that declares an entity type Order, and an entity set Orders whose EntityType is Shop.Ordr. Today both deserialize without complaint, and the mismatch only matters once someone tries to look up the type for the set. With the diagnostics in place the same document yields one line: EntitySet 'Orders': entity type 'Shop.Ordr' is not declared in this document.

I want the checks inside the model rather than in the service, because each check follows directly from the shape these classes describe. I also want them to return text instead of writing to a logger. These are data classes created by the serializer, with no constructor through which a logger could arrive, and a static logger would tie the model to one logging choice. A list of strings lets the caller log it, show it in the editor or ignore it. Throwing is not an option, since documents that are usable in part load today and have to keep loading.

A method is the right form as well. A public property of type List on Edmx would be picked up by XmlSerializer and become part of the XML mapping unless it were explicitly excluded, whereas methods are ignored. So Edmx gets one public entry point, GetDiagnostics, which creates the list and passes it down. DataServices, Schema, EntityContainer and EntityType each get an internal Diagnose that adds what that level can judge. Of these methods, only the entry point becomes public surface.

Type references cannot be judged one schema at a time. It is common for one schema to hold the entity types and another to hold the container, so a set in the second schema legitimately names a type in the first. DataServices therefore collects the qualified names from all schemas first and only then runs the per-schema checks. The same reasoning applies to the container: a schema without one is normal, so the finding appears only if no schema in the document has one.

Aliases need care, because the format lets a reference use the schema's alias in place of its namespace. Suppose a schema has Namespace Shop.Model and Alias Self, and a set refers to Self.Order. Comparing against namespaces alone would report a perfectly valid document, and a diagnostic that cries wolf is worse than none. The Schema class has to read the Alias attribute for that, so I add it as an optional string, and both Shop.Model.Order and Self.Order go into the set of known names. When the alias is absent, no second name is added.

Reading the alias has one side effect worth knowing: a model that came from a document with an alias would now write it out again if it were serialized. For a document without one the property stays null, and XmlSerializer omits null attributes. I consider that harmless, and the existing members keep their names, types and mappings.

There is a limit to what the document can prove. Metadata may refer to types defined in another document, and such a type will be listed as a finding even though the service is correct. That is why the wording says the type is not declared in this document rather than calling it wrong. The comparison is case-sensitive, which matches how names work in OData v4, so shop.Order does not satisfy a declaration of Shop.Order.

Some things I leave unreported on purpose. An entity type with no properties of its own can be valid because it may inherit them, and a container with no sets is unusual but legal. A property without a Type is reported, since the editor cannot sensibly pick a way to edit it. As for nulls, the lists start out as empty instances, so iterating them after parsing is safe; only code that assigns null to one of them by hand would make the diagnostics fail.

Tests should parse small documents and compare the returned lists. A complete document should give an empty list, and so should one that refers to its type by alias and one that splits types and container over two schemas. An Edmx element with a version but no DataServices should give exactly one finding, and schemas in a foreign namespace should give the finding that names the expected one. The Shop.Ordr case should pin the message text, because that is what a person will read. A second call on the same object should return an equal list, which shows that the check leaves the model alone.

@@ -25,6 +25,21 @@
         /// <summary>Gets or sets the data services holding the schemas.</summary>
         [XmlElement("DataServices", Namespace = ODataNamespaces.Edmx)]
         public DataServices DataServices { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or unresolved in the document, one readable line per finding.
+        /// The list is empty when nothing was found; the document itself is not changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+            if (string.IsNullOrEmpty(Version))
+                findings.Add("Edmx: the Version attribute is missing or empty.");
+            if (DataServices == null)
+                findings.Add("Edmx: the DataServices element is missing.");
+            DataServices?.Diagnose(findings);
+            return findings;
+        }
     }
 
     /// <summary>
@@ -35,6 +50,28 @@
         /// <summary>Gets or sets the schemas.</summary>
         [XmlElement("Schema", Namespace = ODataNamespaces.Edm)]
         public List<Schema> Schema { get; set; } = new();
+
+        /// <summary>Adds the findings of all schemas; types are resolved across schemas.</summary>
+        internal void Diagnose(List<string> findings)
+        {
+            if (Schema.Count == 0)
+                findings.Add($"DataServices: there is no Schema element in the namespace '{ODataNamespaces.Edm}'.");
+            else if (!Schema.Exists(schema => schema.EntityContainer != null))
+                findings.Add("DataServices: no Schema has an EntityContainer, so no entity sets are exposed.");
+
+            var declaredTypes = new HashSet<string>();
+            foreach (var schema in Schema)
+            {
+                foreach (var type in schema.EntityType)
+                {
+                    declaredTypes.Add($"{schema.Namespace}.{type.Name}");
+                    if (!string.IsNullOrEmpty(schema.Alias))
+                        declaredTypes.Add($"{schema.Alias}.{type.Name}");
+                }
+            }
+            foreach (var schema in Schema)
+                schema.Diagnose(declaredTypes, findings);
+        }
     }
 
     /// <summary>
@@ -45,6 +82,9 @@
         /// <summary>Gets or sets the schema namespace.</summary>
         [XmlAttribute] public string Namespace { get; set; }
 
+        /// <summary>Gets or sets the optional short name usable in place of the namespace.</summary>
+        [XmlAttribute] public string Alias { get; set; }
+
         /// <summary>Gets or sets the entity types.</summary>
         [XmlElement("EntityType", Namespace = ODataNamespaces.Edm)]
         public List<EntityType> EntityType { get; set; } = new();
@@ -52,6 +92,16 @@
         /// <summary>Gets or sets the entity container.</summary>
         [XmlElement("EntityContainer", Namespace = ODataNamespaces.Edm)]
         public EntityContainer EntityContainer { get; set; }
+
+        /// <summary>Adds the findings of this schema, its entity types and its container.</summary>
+        internal void Diagnose(HashSet<string> declaredTypes, List<string> findings)
+        {
+            if (string.IsNullOrEmpty(Namespace))
+                findings.Add("Schema: the Namespace attribute is missing or empty.");
+            foreach (var type in EntityType)
+                type.Diagnose(Namespace, findings);
+            EntityContainer?.Diagnose(declaredTypes, findings);
+        }
     }
 
     /// <summary>
@@ -65,6 +115,18 @@
         /// <summary>Gets or sets the entity sets.</summary>
         [XmlElement("EntitySet", Namespace = ODataNamespaces.Edm)]
         public List<EntitySet> EntitySetList { get; set; } = new();
+
+        /// <summary>Adds a finding for each entity set whose entity type cannot be resolved.</summary>
+        internal void Diagnose(HashSet<string> declaredTypes, List<string> findings)
+        {
+            foreach (var entitySet in EntitySetList)
+            {
+                if (string.IsNullOrEmpty(entitySet.EntityType))
+                    findings.Add($"EntitySet '{entitySet.Name}': the EntityType attribute is missing or empty.");
+                else if (!declaredTypes.Contains(entitySet.EntityType))
+                    findings.Add($"EntitySet '{entitySet.Name}': entity type '{entitySet.EntityType}' is not declared in this document.");
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +140,16 @@
         /// <summary>Gets or sets the structural properties.</summary>
         [XmlElement("Property", Namespace = ODataNamespaces.Edm)]
         public List<Property> Property { get; set; } = new();
+
+        /// <summary>Adds a finding for each property without a type.</summary>
+        internal void Diagnose(string schemaNamespace, List<string> findings)
+        {
+            foreach (var property in Property)
+            {
+                if (string.IsNullOrEmpty(property.Type))
+                    findings.Add($"EntityType '{schemaNamespace}.{Name}': property '{property.Name}' has no Type.");
+            }
+        }
     }
 
     /// <summary>
